Settings loading is too fragile. If a number in settings.ini does not parse, the setting silently becomes 0 instead of its default. For example, "SimilarDistance=abc" turns similar-image matching into exact-hash matching, and a bad BlurThreshold hides every blurry image. An out-of-range LastBackup value throws partway through loading, which skips the remaining settings and the favorites. The next save then rewrites favorites.txt empty. Unreadable values should leave that one setting at its default, and favorites should still load when settings.ini cannot be read.

AppSettings.Load reads settings.ini line by line and switches on the key. For the integer settings it calls int.TryParse with the field itself as the out argument. For the thresholds it calls double.TryParse the same way. TryParse always writes its out argument, and on failure that value is 0. So a malformed value does not keep the default; it replaces it with 0. The comment above those cases even says so, and only DeleteLimit is rescued by the later "<= 0" check. TypeConfirmAbove, OldYears, SimilarDistance, BlurThreshold and DarkThreshold all keep the 0.

Take SimilarDistance as an example. With "SimilarDistance=abc" the field becomes 0 today. Duplicates.Similar then joins only pairs whose hashes are identical, which quietly changes the feature. With "BlurThreshold=abc" the field becomes 0. The safe-clean filter asks for Sharpness >= 0 and Sharpness < BlurThreshold, so nothing matches and the blurry list is always empty. Under the new code both lines leave the defaults in place, 6 and 100.

The doubles have a second weak spot. NumberStyles.Float in the invariant culture accepts "NaN" and "Infinity". A NaN threshold makes every comparison false, so it fails the same silent way as 0. I want those values refused as well, so only a finite number replaces the default.

The LastBackup case is worse. It parses a long and passes it straight to new DateTime(t). A negative value, or one above DateTime.MaxValue.Ticks, throws ArgumentOutOfRangeException. That exception escapes the foreach and lands in the single catch that wraps both file reads. Every line after LastBackup is skipped, and the favorites block that follows in the same try never runs. Save rewrites favorites.txt whole from the Favorites set, so the next save after such a load empties the user's favorites on disk. The same loss follows any I/O failure while reading settings.ini, because favorites share that try.

I considered wrapping each line of the loop in its own try. That would stop one bad line from aborting the rest, but it would still let the broken values become 0. It would also hide what is actually fragile. Nothing else in the switch can throw: IndexOf, Substring, the string comparisons and SplitList are all safe on any input. So the better fix is to make the two parsers keep the current value on failure, and to check the tick range before building the DateTime. With that, the loop cannot throw from content, and the only remaining failures are file-level.

For the parsers I add two small private helpers that take the field by ref and assign only on success. Passing a field of the local AppSettings object by ref is legal, so each case stays a one-liner. ReadInt keeps the current-culture int.TryParse the code uses today. Save writes those integers through string concatenation, which also uses the current culture, so the two stay matched. ReadDouble keeps NumberStyles.Float and the invariant culture, matching the BlurThreshold and DarkThreshold lines Save writes, and adds the NaN and infinity refusal. For LastBackup, the value is used only when it lies between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks inclusive. Otherwise LastBackup stays MinValue, which is what a missing line gives today.

To protect favorites, I split the one try into two. The first try covers settings.ini, and the second, separate try covers favorites.txt. A failure reading either file then loses only that file's contents. The fallbacks after both tries, the default sources and the DeleteLimit reset, still run in every case, so the comment stating they run after a read failure stays true. DeleteLimit still passes through the "<= 0" reset. A non-numeric DeleteLimit now simply keeps 1000 without needing that reset, so I reword the field's comment and the Load summary to say what happens to unparsable values.

Valid files load exactly as before. "DeleteLimit=250" still gives 250, "BlurThreshold=80.5" still gives 80.5, and a real LastBackup tick count still becomes the same DateTime with the same unspecified kind. Negative but parseable integers such as "SimilarDistance=-1" still go through unchanged, because rejecting them would be a separate decision about valid ranges that this fix is not about. The stored format and the order of keys Save writes do not change, so existing settings files keep working.

A test should check several cases: a settings file with "OldYears=x" and "DarkThreshold=NaN" loads with OldYears 5 and DarkThreshold 45, and "LastBackup=-5" followed by "LastBackupResult=ok" loads with LastBackup at MinValue and LastBackupResult "ok". Favorites present alongside a settings.ini holding that bad tick value must still be loaded. A round trip through Save and Load with ordinary values must reproduce every field.

Because Current is assigned by calling Load when the class is first used, the tests probably need to call Load through the same path Current uses, or check Current against prepared files in the data folder. That has to be checked against how the test project reaches private members.

@@ -336,7 +336,8 @@
         public bool LargeFont;
         public bool Notifications = true;
         /// <summary>
-        /// Load resets this to 1000 when the stored value is zero or negative.
+        /// Load keeps 1000 when the stored value is not a number and resets it to 1000 when the
+        /// stored value is zero or negative.
         /// </summary>
         public int DeleteLimit = 1000;
         public int TypeConfirmAbove = 50;
@@ -373,7 +374,9 @@
         /// <summary>
         /// Reads key=value lines. The key is trimmed but the value is kept as it is, lines without
         /// '=' or starting with it are skipped, unknown keys are ignored, and a later line for the
-        /// same key wins.
+        /// same key wins. A number that does not parse, or a LastBackup outside the range a
+        /// DateTime can hold, leaves that field at its default, and favorites are read even when
+        /// settings.ini cannot be.
         /// </summary>
         private static AppSettings Load()
         {
@@ -395,16 +398,15 @@
                             case "DarkMode": s.DarkMode = v == "1"; break;
                             case "LargeFont": s.LargeFont = v == "1"; break;
                             case "Notifications": s.Notifications = v == "1"; break;
-                            // TryParse writes 0 into the field when the text is not a number, so a
-                            // bad DeleteLimit becomes 0 and is reset to 1000 below, while the
-                            // other integer fields keep that 0. Integers parse in the current
-                            // culture, doubles in the invariant culture that Save writes.
-                            case "DeleteLimit": int.TryParse(v, out s.DeleteLimit); break;
-                            case "TypeConfirmAbove": int.TryParse(v, out s.TypeConfirmAbove); break;
-                            case "BlurThreshold": double.TryParse(v, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out s.BlurThreshold); break;
-                            case "DarkThreshold": double.TryParse(v, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out s.DarkThreshold); break;
-                            case "OldYears": int.TryParse(v, out s.OldYears); break;
-                            case "SimilarDistance": int.TryParse(v, out s.SimilarDistance); break;
+                            // A value that is not a number leaves the field at its default rather
+                            // than 0. Integers parse in the current culture, doubles in the
+                            // invariant culture that Save writes.
+                            case "DeleteLimit": ReadInt(v, ref s.DeleteLimit); break;
+                            case "TypeConfirmAbove": ReadInt(v, ref s.TypeConfirmAbove); break;
+                            case "BlurThreshold": ReadDouble(v, ref s.BlurThreshold); break;
+                            case "DarkThreshold": ReadDouble(v, ref s.DarkThreshold); break;
+                            case "OldYears": ReadInt(v, ref s.OldYears); break;
+                            case "SimilarDistance": ReadInt(v, ref s.SimilarDistance); break;
                             case "ExcludedFolders": s.ExcludedFolders = SplitList(v); break;
                             case "Sources": s.Sources = SplitList(v); break;
                             case "BackupSources": s.BackupSources = SplitList(v); break;
@@ -413,13 +415,20 @@
                             case "BackupSchedule": s.BackupSchedule = v; break;
                             case "BackupTime": s.BackupTime = v; break;
                             case "CleanupReminder": s.CleanupReminder = v; break;
-                            case "LastBackup": { long t; if (long.TryParse(v, out t)) s.LastBackup = new DateTime(t); } break;
+                            // Ticks outside the DateTime range would throw and end the load here,
+                            // so they are ignored and LastBackup stays MinValue.
+                            case "LastBackup": { long t; if (long.TryParse(v, out t) && t >= DateTime.MinValue.Ticks && t <= DateTime.MaxValue.Ticks) s.LastBackup = new DateTime(t); } break;
                             case "LastBackupResult": s.LastBackupResult = v; break;
                         }
                     }
                 }
-                // Favorites come from their own file, one per line with blank lines skipped, into
-                // a set that ignores case.
+            }
+            catch (Exception) { }
+            // Favorites come from their own file, one per line with blank lines skipped, into a
+            // set that ignores case. They are read under their own try, so a failure on
+            // settings.ini does not leave the set empty for Save to write back over the file.
+            try
+            {
                 if (File.Exists(FavPath))
                     foreach (var l in File.ReadAllLines(FavPath, Encoding.UTF8))
                         if (l.Length > 0) s.Favorites.Add(l);
@@ -434,6 +443,26 @@
         }
 
         private static List<string> SplitList(string v) { return v.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList(); }
+
+        /// <summary>
+        /// Replaces field only when v holds a whole number; otherwise the field keeps the value it
+        /// already has, which during Load is the default.
+        /// </summary>
+        private static void ReadInt(string v, ref int field)
+        {
+            int n;
+            if (int.TryParse(v, out n)) field = n;
+        }
+
+        /// <summary>
+        /// Like ReadInt for doubles written by Save in the invariant culture. NaN and infinities
+        /// are refused as well, since every comparison against them fails.
+        /// </summary>
+        private static void ReadDouble(string v, ref double field)
+        {
+            double d;
+            if (double.TryParse(v, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out d) && !double.IsNaN(d) && !double.IsInfinity(d)) field = d;
+        }
 
         /// <summary>
         /// Writes every field in the form Load parses, with booleans as 1 or 0 and LastBackup as
